Checking a document against its original only says yes or no. Nothing tells a caller which tracked fields differ, although the comparison already goes through them one by one. The answer is also wrong for thumbnails: a new array with exactly the same bytes marks the document as changed when nothing in it has. Callers should be able to ask a document for the names of all tracked fields that differ from an original, and a thumbnail should count as changed only when its bytes do. The set of tracked fields stays as it is, and the yes/no check still stops at the first difference.

BecameDirty casts the original to Document and then evaluates one long chain of inequality tests joined with ||. The chain covers SystemId, the descriptive fields from DocumentNo to CreationDate, the local bookkeeping in BlobIdx, MajorVersion and MinorVersion, and finally Subsite, ContactNo and Guid. If all sixteen match, OtherwiseBecameDirty has the last word. The result is a single bool, so the knowledge of which test fired is gone as soon as the method returns.

That loss matters because the fields are not all alike. A document whose Description was edited and a document whose MinorVersion moved on are both simply dirty, yet one is a user's change and the other is local bookkeeping. A caller that wants to tell them apart has to repeat the comparisons outside the class, and that second list drifts from this one as soon as a field is added.

The second problem sits inside the same chain. Thumbnail is a byte[], and != on arrays compares references. The summary on the property says so openly: a new array with identical bytes still counts as a change. Any path that rebuilds the array, which probably includes reading the record back from storage, makes an untouched document look dirty. Once the class also names the fields that differ, that false positive becomes worse, because it would state outright that the thumbnail changed.

Take two documents that agree on everything, where one holds a thumbnail array with the bytes 1, 2, 3 and the other holds a separate array with the same three bytes. Today Thumbnail != document.Thumbnail is true, so BecameDirty returns true and never reaches OtherwiseBecameDirty. With the byte comparison, the thumbnail test finds no difference, the remaining fields match, and the result is whatever OtherwiseBecameDirty returns. The list of changed fields is empty.

Now take a Description of "Offer" against "Offer 2" and a MinorVersion of 1 against 2, with everything else equal. Today BecameDirty returns true at Description and the version is never looked at. Afterwards it still returns true at Description and still skips the version, while GetChangedFields returns Description and MinorVersion, in that order.

The shape I want is one source of truth for both answers. If GetChangedFields had its own list of comparisons beside the existing chain, the two could disagree, which is exactly the drift I want to spare callers. So the comparisons become iterators that yield the name of each differing field, BecameDirty asks whether there is any such name, and GetChangedFields collects them all into a list.

Iterators rather than a filled list matter for BecameDirty. Any() pulls only the first element, and Concat does not start on its second sequence until the first is exhausted, so the check still stops at the first differing field. OtherwiseBecameDirty also keeps its condition: it runs only when no tracked field differs. I keep the order of the comparisons as it is in the chain, so SystemId is first and Guid is last.

The class is already divided into regions for model items, local-only items and non-TIM items, and the chain runs through them in that order. I therefore split the comparisons along the same lines and put each group at the end of its region. Someone who adds a property then sees the matching comparison a few lines below it, instead of having to remember a chain at the far end of the class. SystemId lives in a region of its own, and a separate iterator for one field is not worth it, so it leads the model items group and the comment there says so.

For the names I use nameof on the properties. That keeps them correct through a rename and gives callers something they can compare against nameof(Document.Description) without any new vocabulary. An enum of fields would be a second list to maintain, and a dictionary of old and new values would box every value-type field and hand out the thumbnail arrays for no present need.

The byte comparison needs care with null, because SequenceEqual throws on a null argument. The helper first accepts identical references, which also covers null against null and avoids scanning an array that both documents share. It then requires both sides to be present and of equal length before it compares contents. Null against an empty array remains a difference, as it is now. An array altered in place while both documents hold the same reference also remains undetected, just as today; solving that would need a copy of the bytes and is another matter.

GetChangedFields takes a ModelBase and goes through CastOrThrow<Document>, so it accepts and rejects the same arguments as BecameDirty. The cast must happen in the public method and not inside an iterator, since an iterator body does not run until someone enumerates it and a wrong argument would then surface late. Returning a finished list also means that later changes to either document do not alter an answer already given.

There is one limit to state in the comment. OtherwiseBecameDirty gives a bool and no name, so a document can be dirty while the list of names is empty. I would rather document that than invent a placeholder name for it. For the same reason BecameDirty stays the authority on whether a record changed, and the list only explains the part that this class compares itself.

What is tracked does not change. IsReadByUser is outside the comparison today, and so are the two transmission statuses and the two content version numbers; there may well be good reasons for that, and widening the set would make documents dirty that are clean now. The comments that describe these exclusions have to mention the new method too, and the Thumbnail summary must stop promising a reference comparison. Since the additions are methods and not properties, they should not add anything to the table mapping or the JSON output. The thumbnail setter keeps handing every assignment to SetProperty, so only the comparison with an original is affected.

Tests should pin down that equal bytes in separate arrays give no changed field, that one differing byte, a different length, and null against a value each give Thumbnail, and that null against null gives nothing. Beyond that, a test should change each of the sixteen fields in turn and expect exactly that name together with a true BecameDirty, and one with several differences should check the order. A last case should change IsReadByUser and a content version number alone and expect an empty list, so that the boundary of what is tracked is held in place.

@@ -3,10 +3,13 @@
  * size and creation date, local-only blob and version bookkeeping, and a SystemId Guid. Most
  * properties write through SetProperty into a private backing field, while the transmission
  * statuses and content version numbers are plain auto-properties. BecameDirty compares the tracked
- * fields against an original copy to decide whether the record changed. DocumentExtensions trims
- * Description and FileName to the two MaxLength values kept here.
+ * fields against an original copy to decide whether the record changed, and GetChangedFields names
+ * the ones that differ. DocumentExtensions trims Description and FileName to the two MaxLength
+ * values kept here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Veldatix.Base.App.Model.BaseClasses;
 using Veldatix.Base.App.Model.Enums;
 using Veldatix.Base.App.Model.Interfaces;
@@ -35,8 +38,8 @@
         public bool UseAsThumbnail { get => _useAsThumbnail; set => SetProperty(ref _useAsThumbnail, value); }
         
         /// <summary>
-        /// Thumbnail is a byte array, so BecameDirty compares it by reference: assigning a new
-        /// array with identical bytes still counts as a change.
+        /// Thumbnail is a byte array, and BecameDirty compares it by content: assigning a new
+        /// array with identical bytes does not count as a change.
         /// </summary>
         public byte[] Thumbnail { get => _thumbnail; set => SetProperty(ref _thumbnail, value); }
 
@@ -47,6 +50,24 @@
         /// back is whatever that conversion returns.
         /// </summary>
         public DateTime CreationDate { get => _creationDate; set => SetProperty(ref _creationDate, DateTimeToLocal(value)); }
+
+        /// <summary>
+        /// Yields the names of the model items that differ from the original. SystemId has no
+        /// group of its own and leads this one.
+        /// </summary>
+        private IEnumerable<string> ChangedModelItems(Document original)
+        {
+            if (SystemId != original.SystemId) yield return nameof(SystemId);
+            if (DocumentNo != original.DocumentNo) yield return nameof(DocumentNo);
+            if (Description != original.Description) yield return nameof(Description);
+            if (FileName != original.FileName) yield return nameof(FileName);
+            if (DocumentType != original.DocumentType) yield return nameof(DocumentType);
+            if (OrientationIsLandscape != original.OrientationIsLandscape) yield return nameof(OrientationIsLandscape);
+            if (UseAsThumbnail != original.UseAsThumbnail) yield return nameof(UseAsThumbnail);
+            if (!HasSameBytes(Thumbnail, original.Thumbnail)) yield return nameof(Thumbnail);
+            if (FileSizeInBytes != original.FileSizeInBytes) yield return nameof(FileSizeInBytes);
+            if (CreationDate != original.CreationDate) yield return nameof(CreationDate);
+        }
         #endregion
         #region Local-Only Items
         public int? BlobIdx { get => _blobIdx; set => SetProperty(ref _blobIdx, value); }
@@ -54,12 +75,20 @@
         public int MinorVersion { get => _minorVersion; set => SetProperty(ref _minorVersion, value); }
         /// <summary>
         /// TransmissionStatus, ContentsTransmissionStatus and the two Content version numbers
-        /// bypass SetProperty and are not among the fields BecameDirty compares.
+        /// bypass SetProperty and are not among the fields BecameDirty compares, so
+        /// GetChangedFields never names them.
         /// </summary>
         public TransmissionStatus TransmissionStatus { get; set; }
         public TransmissionStatus ContentsTransmissionStatus { get; set; }
         public int ContentMajorVersion { get; set; }
         public int ContentMinorVersion { get; set; }
+
+        private IEnumerable<string> ChangedLocalOnlyItems(Document original)
+        {
+            if (BlobIdx != original.BlobIdx) yield return nameof(BlobIdx);
+            if (MajorVersion != original.MajorVersion) yield return nameof(MajorVersion);
+            if (MinorVersion != original.MinorVersion) yield return nameof(MinorVersion);
+        }
         #endregion
 
         #region Non-TIM Items
@@ -69,6 +98,16 @@
         public string ContactNo { get => _contactNo; set => SetProperty(ref _contactNo, value); }
         public string Guid { get => _guid; set => SetProperty(ref _guid, value); }
         public bool IsReadByUser { get => _isReadByUser; set => SetProperty(ref _isReadByUser, value); }
+
+        /// <summary>
+        /// IsReadByUser is left out on purpose: reading a document does not make it dirty.
+        /// </summary>
+        private IEnumerable<string> ChangedNonTimItems(Document original)
+        {
+            if (Subsite != original.Subsite) yield return nameof(Subsite);
+            if (ContactNo != original.ContactNo) yield return nameof(ContactNo);
+            if (Guid != original.Guid) yield return nameof(Guid);
+        }
 
         #endregion
 
@@ -113,17 +152,39 @@
 
         /// <summary>
         /// The check stops at the first differing field, so OtherwiseBecameDirty runs only when all
-        /// sixteen listed fields match. IsReadByUser is not in the list.
+        /// sixteen fields covered by ChangedFields match. IsReadByUser is not one of them.
         /// </summary>
         public override bool BecameDirty(ModelBase original)
         {
             Document document = CastOrThrow<Document>(original);
-            return SystemId != document.SystemId || DocumentNo != document.DocumentNo || Description != document.Description ||
-                FileName != document.FileName || DocumentType != document.DocumentType || OrientationIsLandscape != document.OrientationIsLandscape ||
-                UseAsThumbnail != document.UseAsThumbnail || Thumbnail != document.Thumbnail || FileSizeInBytes != document.FileSizeInBytes ||
-                CreationDate != document.CreationDate || BlobIdx != document.BlobIdx || MajorVersion != document.MajorVersion ||
-                MinorVersion != document.MinorVersion || Subsite != document.Subsite || ContactNo != document.ContactNo ||
-                Guid != document.Guid || OtherwiseBecameDirty(document);
+            return ChangedFields(document).Any() || OtherwiseBecameDirty(document);
+        }
+
+        /// <summary>
+        /// Returns the names of all tracked fields that differ from the original, in the order
+        /// BecameDirty checks them. OtherwiseBecameDirty is not consulted, so the list can be
+        /// empty although BecameDirty returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields(ModelBase original)
+        {
+            Document document = CastOrThrow<Document>(original);
+            return ChangedFields(document).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily: a field is compared only when the caller asks for the next name.
+        /// </summary>
+        private IEnumerable<string> ChangedFields(Document original)
+        {
+            return ChangedModelItems(original)
+                .Concat(ChangedLocalOnlyItems(original))
+                .Concat(ChangedNonTimItems(original));
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            return left == right ||
+                (left != null && right != null && left.Length == right.Length && left.SequenceEqual(right));
         }
     }
 }
